The pass-through data stream repeats the same two steps in every forwarded member: first ask whether the stream is disposed, then touch the inner stream. Nothing ties the two together, so a member that forgets the first step fails with a null reference instead of the intended disposed error. Disposal itself is also recorded twice, in a flag and in the dropped inner stream reference, and the two have to be kept in step. Please reduce this to one rule kept in one place. Forwarding, the exception and its text, and the order of work during disposal must stay as they are.

Every forwarding member here has the same shape. It calls CheckIfDisposed, and on the next line it uses m_innerStream. That holds for CanRead, CanSeek, CanWrite, Length, both accessors of Position, and for Flush, Seek, SetLength, Read, Write, ReadByte and WriteByte. The pair appears thirteen times, and only the forwarded call differs.

The repetition matters because the two lines depend on each other while nothing enforces that. Dispose sets m_innerStream to null, so a member that uses the field without the check gets a NullReferenceException after disposal, where callers should see an ObjectDisposedException. All thirteen places are correct today, but only because each one remembers the convention.

The second awkwardness is in the state. Dispose ends by setting m_innerStream to null and then m_disposed to true, one right after the other. The two facts change together and always mean the same thing, yet the check reads the flag while the danger lies in the reference. One of them is enough, and the reference is the one that has to exist anyway.

So I want a single private way to reach the inner stream, which either returns it or throws. A private property named InnerStream does that: its getter tests m_innerStream for null, throws the existing ObjectDisposedException in that case, and otherwise returns the field. Each forwarding member then becomes a single statement, such as returning this.InnerStream.CanRead. A new member written the same way gets the check without anybody having to think of it.

I considered keeping CheckIfDisposed and calling it from the new property. That would leave two private members where one suffices, and a later author could still pair the check with the raw field by hand. Folding the check into the property leaves one obvious route. I also considered keeping m_disposed and testing it in the property, but then the property would guard a reference by looking at something else, which is the indirection I want to be rid of.

I keep the property private. Derived classes cannot reach m_innerStream today, because it is private, and they presumably go through the base members instead. Opening the inner stream to them would be a change of design, not a simplification, and nothing in this cleanup needs it.

Take a live stream and a call to Read with a buffer, offset 0 and count 16. At present m_disposed is false, the check passes, and the inner stream's Read receives the same buffer, 0 and 16. With the property, m_innerStream is not null, the getter returns it, and the same Read gets the same arguments. The returned count is whatever the inner stream gives in both cases.

Now make the same call after Dispose. At present m_disposed is true, so CheckIfDisposed throws an ObjectDisposedException with the object name TransientStream and the message that a stream cannot be accessed once it has been closed. Under the new lines m_innerStream is null, so the getter throws that same exception with both strings untouched. The inner stream is not reached either way. CanRead, CanSeek and CanWrite also keep throwing after disposal. Streams often return false there, but changing that would alter what callers get, so I leave it alone.

Dispose needs the most care. Today its whole body sits inside a test of m_disposed. With the flag gone the question becomes whether m_innerStream is already null, and I turn it into an early return so the real work is no longer nested. The sequence stays the same: try the virtual Flush and swallow any failure, close the inner stream only when disposing is true, then drop the reference. The reference must be dropped last, because the base Flush goes through InnerStream and would throw into the empty catch if the field were cleared sooner. Pending data would then be lost silently.

Calling Dispose twice shows the equivalence. The first call flushes, closes and sets the reference to null. The second call at present finds m_disposed true and does nothing; under the new lines it finds m_innerStream null and returns. So there is still one flush attempt and one close.

A close that fails is the case where the two facts might have come apart. If m_innerStream.Close throws, the present code leaves before either assignment, so the stream does not count as disposed and a later Dispose tries again. The new code leaves at the same point with the reference still set, so a later Dispose also tries again. I do not want to move the assignment into a finally block, because that would change this behaviour.

There is one state in which the reference is null without any disposal, namely an object whose construction did not finish. The comment on the constructor says the inner stream is required, so a refused argument is probably the only way to get there, and only the finalizer would then meet the object. At present Dispose attempts a Flush on it, and in the base version that fails on the null reference and is swallowed. With the new test it returns at once. No caller holds such an object, so the only difference is a pointless flush attempt that no longer happens.

The field declarations need a small follow-up. With m_disposed gone, the meaning of a null m_innerStream carries weight, so a short comment beside the field should say so. Otherwise someone might clear the field for another reason and mark the stream as disposed without intending it. The property gets a summary stating that it throws after disposal and that forwarding members should use it in place of the field.

A test can use a small derived class over a MemoryStream. It should pin down that data written through the wrapper arrives in the inner stream, and that each forwarding member throws ObjectDisposedException after Dispose, with the object name and message as they stand. It should also check that a second Dispose is harmless, that an overridden Flush can still write through the base during Dispose, and that a throwing Flush does not prevent the inner stream from being closed. An inner stream whose Close throws the first time is worth a case too, to confirm that a second Dispose reaches it again.

@@ -17,8 +17,7 @@
     {
       get
       {
-        CheckIfDisposed();
-        return m_innerStream.CanRead;
+        return this.InnerStream.CanRead;
       }
     }
 
@@ -26,8 +25,7 @@
     {
       get
       {
-        CheckIfDisposed();
-        return m_innerStream.CanSeek;
+        return this.InnerStream.CanSeek;
       }
     }
 
@@ -35,8 +33,7 @@
     {
       get
       {
-        CheckIfDisposed();
-        return m_innerStream.CanWrite;
+        return this.InnerStream.CanWrite;
       }
     }
 
@@ -44,8 +41,7 @@
     {
       get
       {
-        CheckIfDisposed();
-        return m_innerStream.Length;
+        return this.InnerStream.Length;
       }
     }
 
@@ -53,56 +49,47 @@
     {
       get
       {
-        CheckIfDisposed();
-        return m_innerStream.Position;
+        return this.InnerStream.Position;
       }
       set
       {
-        CheckIfDisposed();
-        m_innerStream.Position = value;
+        this.InnerStream.Position = value;
       }
     }
 
     public override void Flush()
     {
-      CheckIfDisposed();
-      m_innerStream.Flush();
+      this.InnerStream.Flush();
     }
 
     public override long Seek( long offset, SeekOrigin origin )
     {
-      CheckIfDisposed();
-      return m_innerStream.Seek( offset, origin );
+      return this.InnerStream.Seek( offset, origin );
     }
 
     public override void SetLength( long value )
     {
-      CheckIfDisposed();
-      m_innerStream.SetLength( value );
+      this.InnerStream.SetLength( value );
     }
 
     public override int Read( byte[] buffer, int offset, int count )
     {
-      CheckIfDisposed();
-      return m_innerStream.Read( buffer, offset, count );
+      return this.InnerStream.Read( buffer, offset, count );
     }
 
     public override void Write( byte[] buffer, int offset, int count )
     {
-      CheckIfDisposed();
-      m_innerStream.Write( buffer, offset, count );
+      this.InnerStream.Write( buffer, offset, count );
     }
 
     public override int ReadByte()
     {
-      CheckIfDisposed();
-      return m_innerStream.ReadByte();
+      return this.InnerStream.ReadByte();
     }
 
     public override void WriteByte( byte value )
     {
-      CheckIfDisposed();
-      m_innerStream.WriteByte( value );
+      this.InnerStream.WriteByte( value );
     }
 
     #endregion
@@ -114,33 +101,43 @@
     /// </summary>
     protected override void Dispose( bool disposing )
     {
-      if (!m_disposed)
+      // Already disposed
+      if ( m_innerStream == null )
+        return;
+
+      try
       {
-        try
-        {
-          // Flush any pending data to the inner stream
-          this.Flush();
-        }
-        catch
-        {
-          //This is here to prevent any exceptions that reach the user.
-        }
+        // Flush any pending data to the inner stream
+        this.Flush();
+      }
+      catch
+      {
+        //This is here to prevent any exceptions that reach the user.
+      }
 
-        if ( disposing == true )
-        {
-          m_innerStream.Close();
-        }
+      if ( disposing == true )
+      {
+        m_innerStream.Close();
+      }
 
-        m_innerStream = null;
-
-        m_disposed = true;
-      }
+      // Dropping the reference marks this stream as disposed. This must come last, since
+      // Flush still needs the inner stream.
+      m_innerStream = null;
     }
 
-    private void CheckIfDisposed()
+    /// <summary>
+    /// Gives access to the inner stream, or throws ObjectDisposedException once this stream has
+    /// been disposed. Forwarding members must use this property instead of the field.
+    /// </summary>
+    private Stream InnerStream
     {
-      if ( m_disposed == true )
-        throw new ObjectDisposedException( "TransientStream", "Cannot access a stream once it has been closed." );
+      get
+      {
+        if ( m_innerStream == null )
+          throw new ObjectDisposedException( "TransientStream", "Cannot access a stream once it has been closed." );
+
+        return m_innerStream;
+      }
     }
 
     /// <summary>
@@ -173,7 +170,7 @@
     }
     #endregion Private constructors
 
-    private bool m_disposed;
+    // Null once this stream has been disposed.
     private Stream m_innerStream;
 
     #endregion
